Three different children of this panel are all named "Image": the frame at bg/Image, the inner box at bg/Image/Image behind the second restart label, and the icon at bg/Retryt_Button/Image. Setup stores all three into the same detail.Image_Image slot, one after another. Only the retry button's icon survives, so derived panels have no handle on the frame or the inner box and cannot recolour, hide or animate them. Each of the three images should be reachable under its own name after setup. Code that reads detail.Image_Image today must still get the retry button's icon.

SetAllMemberValue walks a fixed list of child paths and copies each component into a field of detail. The field name comes from the child's name plus the component type. That works until two children share a name. Here the objects at "bg/Image/Image", "bg/Image" and "bg/Retryt_Button/Image" are all called Image. All three lines assign to detail.Image_Image, so the second assignment overwrites the first and the third overwrites the second. After Start, detail.Image_Image holds the Image on bg/Retryt_Button/Image. The Image components on bg/Image and bg/Image/Image are looked up and then thrown away.

Take the present run as an example. The first assignment sets detail.Image_Image to the inner box's Image. The second replaces it with the frame's Image. The third replaces it with the retry icon. An InitUI override that wants to tint the frame behind the title has no field to use. Reaching for detail.Image_Image tints the small icon on the retry button instead. That is a quiet misbehaviour, not an exception, so nothing in the try/catch around Start would ever report it.

The obvious fix is to give the detail type three distinct fields. That type is declared elsewhere, though, and the only thing I can change is this panel class. Renaming or splitting detail.Image_Image would also break any derived panel that already reads it. Today that read yields the retry icon, and that has to keep working. So I give the panel itself three public Image fields, one per path, with names flattened from the path so they cannot collide: bgImage_Image for bg/Image, bgImageImage_Image for bg/Image/Image, and Retryt_ButtonImage_Image for bg/Retryt_Button/Image. detail.Image_Image is then set from the retry icon's field, so it ends up pointing at the same component it does now.

I considered dropping the two overwritten lines and leaving only the surviving assignment. That would make the overwrite harmless but would not solve the real gap, which is that derived panels cannot reach the frame and inner box. I also considered deriving names automatically from full paths. That would change the naming scheme for every field and is far more than this collision needs.

Order and failure behaviour have to stay as they are. The three Transform.Find calls keep their positions in the sequence and keep the same paths. A missing bg/Image still throws at the same point, stops setup, and leaves the buttons unwired just as the comment in Start describes. After the change, Start gives bgImageImage_Image the inner box, bgImage_Image the frame, and Retryt_ButtonImage_Image the retry icon. detail.Image_Image holds the retry icon, which is exactly its value under the present lines.

The new fields are public on a MonoBehaviour, so Unity will serialize them and show them in the inspector. Anything assigned there is overwritten in Start, the same way detail's fields are filled at runtime, so no scene data comes to depend on them. A derived panel that happens to declare a field with one of these names would get a hiding warning. The names are unusual enough that this is probably not the case, but it still has to be checked across derived panels.

Two comments need mending. The header should say that same-named children are exposed under path-based names on the panel, and why detail.Image_Image still refers to the retry icon. A short comment at the retry icon lookup should record that detail.Image_Image keeps the retry icon deliberately, so nobody later "fixes" it to one of the other two.

A test should instantiate the panel prefab, let Start run, and assert three things. bgImage_Image, bgImageImage_Image and Retryt_ButtonImage_Image must be three distinct components. Each must sit on the gameObject found at its own path. detail.Image_Image must be the same reference as Retryt_ButtonImage_Image. A second case should remove bg/Image from the prefab and check that setup still stops there, with no BtnAnimationBase added to either button.

@@ -4,6 +4,9 @@
  * call OnRetryt_Button and OnS_CloseButton. Start runs SetAllMemberValue before InitUI, so InitUI
  * overrides can read a filled detail. Derived panels add their behaviour by overriding InitUI and
  * the click handlers. Only closing has a default body.
+ * Three children share the name "Image" (bg/Image, bg/Image/Image and bg/Retryt_Button/Image), so
+ * they cannot each get a distinct slot in detail. They are exposed on the panel under path-based
+ * names instead. detail.Image_Image keeps pointing at the retry button's image, as it always has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 public class GoogleVideoPanelBase : BasePanel
 {
 	public GoogleVideoPanelDetail detail; 
+
+	// Same-named "Image" children, named after their paths so none overwrites another.
+	// Filled by SetAllMemberValue; any value set in the inspector is replaced at Start.
+	public Image bgImage_Image;            // bg/Image
+	public Image bgImageImage_Image;       // bg/Image/Image
+	public Image Retryt_ButtonImage_Image; // bg/Retryt_Button/Image
 
 	void Start()
 	{
@@ -33,8 +42,8 @@
 		detail.Fail_InterFace_Restart2_Text = transform.Find("bg/Image/Image/Fail_InterFace_Restart (2)").gameObject.GetComponent<Text>();
 		detail.Fail_InterFace_Restart2_Shadow = transform.Find("bg/Image/Image/Fail_InterFace_Restart (2)").gameObject.GetComponent<Shadow>();
 		detail.Fail_InterFace_Restart2_ContentSizeFitter = transform.Find("bg/Image/Image/Fail_InterFace_Restart (2)").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Image_Image = transform.Find("bg/Image/Image").gameObject.GetComponent<Image>();
-		detail.Image_Image = transform.Find("bg/Image").gameObject.GetComponent<Image>();
+		bgImageImage_Image = transform.Find("bg/Image/Image").gameObject.GetComponent<Image>();
+		bgImage_Image = transform.Find("bg/Image").gameObject.GetComponent<Image>();
 		detail.Level_Interface_Level_S_Text = transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Text>();
 		detail.Level_Interface_Level_S_Shadow = transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Shadow>();
 		detail.Level_Interface_Level_S_ContentSizeFitter = transform.Find("bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<ContentSizeFitter>();
@@ -42,7 +51,10 @@
 		detail.Fail_InterFace_Restart_Text = transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Text>();
 		detail.Fail_InterFace_Restart_Shadow = transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<Shadow>();
 		detail.Fail_InterFace_Restart_ContentSizeFitter = transform.Find("bg/Retryt_Button/Fail_InterFace_Restart").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Image_Image = transform.Find("bg/Retryt_Button/Image").gameObject.GetComponent<Image>();
+		// detail.Image_Image deliberately stays the retry button's image; the other two "Image"
+		// children are reachable only through the panel fields above.
+		Retryt_ButtonImage_Image = transform.Find("bg/Retryt_Button/Image").gameObject.GetComponent<Image>();
+		detail.Image_Image = Retryt_ButtonImage_Image;
 		detail.Retryt_Button_Image = transform.Find("bg/Retryt_Button").gameObject.GetComponent<Image>();
 		detail.Retryt_Button_Button = transform.Find("bg/Retryt_Button").gameObject.GetComponent<Button>();
 		detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
